The light's actions pass whatever value they receive straight to the device. A level of 150 becomes a fraction of 1.5, a hue of 540 degrees or −90 becomes a fraction outside one turn, saturation can pass 100 percent, RGB parts can go beyond 0–255, and a colour temperature of zero or below is sent as is. An "rgb" value with fewer than three parts throws instead of being refused.

Each action should bring its value into the range the light understands, or refuse it with a console note and leave the light untouched.

Today every numeric action on the paired light except "rgb" is a one-line conversion. "level" divides the incoming number by 100 and stores it in I. "hue" divides by 360 and stores it in H. "saturation" divides by 100 and stores it in S. "ct" casts to int and stores it in T. Each then calls the light's matching set method. "rgb" splits the text on commas, casts each part to int, writes R, G and B, and calls setRGB. Nothing between the number and the device checks that the value makes sense.

The result depends on whoever sends the action. A level slider that overshoots, or a scene that sends 150, gives I = 1.5. A hue of 540 gives H = 1.5, and −90 gives H = −0.25. A colour picker that sends "300,−4,0" writes R = 300 and G = −4. A "ct" of 0 writes T = 0. Each device class behind this wrapper handles such values in its own way, if at all. One of them wraps a relay as a light, and an OpenHAB light probably forwards the number unchanged. Out-of-range input is therefore undefined behaviour spread across every backend. The fix belongs here, where the percent, degree and kelvin units are turned into device fractions.

The rgb action has a sharper version of the same problem. Its comment says that fewer than three parts throw IndexOutOfRangeException before setRGB is reached. So "255,128" escapes the action as an exception from deep inside a lambda. Whatever called the action gets a crash rather than a refusal. The light also stays half-written, because R and G are assigned before the failing index whenever there are at least two parts. In practice R and G are written, and the caller still sees a throw.

I want each unit to have one rule. Percentages for level and saturation clamp to 0..100, because going past full brightness or full saturation has only one sensible meaning: as far as it goes. Hue is a circle, so clamping is wrong there. 370 degrees means 10 degrees, and −90 means 270. I wrap it with the remainder and add 360 when the remainder is negative, which keeps H within [0, 1). As a result, 360 now stores H = 0 instead of H = 1. That is the same colour, and it is what the live value will report back after rounding. RGB parts clamp to 0..255 after the number is read. The cast to int still drops the fraction as before, so 12.7 still gives 12 and 255.9 gives 255.

Colour temperature has no range I can take from this class, so I won't invent limits such as 2700 or 6500. I only refuse what cannot be a colour temperature at all: anything below 1 kelvin, and anything too large to fit the int that T takes. A cast from a double beyond int.MaxValue gives an unspecified result, so it has to be refused rather than cast. Fractional kelvin values keep losing their fraction, as the existing comment says.

Clamping does not help with a value that is not a number. I don't know what number returns for text it cannot parse. Because number(v) / 100d compiles, it is probably a double, so NaN or infinity are possible, and clamping NaN with Math.Min and Math.Max lets it through. So every path first checks that the value is finite. If it is not, the action is refused. Refusing means one line on onConsole, which this class already uses in updateDevice, naming the light through ToString, the action and the raw text. The action then returns without touching the device. I prefer that to throwing. The existing actions never throw on purpose, and a thrown exception from a UI action is the very problem the rgb case has today.

For rgb I keep the rule that extra parts are ignored. Tightening it to exactly three would break any sender that appends an alpha or a trailing comma, which works today. Fewer than three parts, or any part that is not finite, now gives a refusal with no write instead of an IndexOutOfRangeException. That is the one intended change in how a caller sees failure. It is the one the task asks for, and the rgb comment is rewritten to say so.

I put the checks into small private helpers next to ToString, rather than repeating the clamping in every lambda. tryPercent and tryDegrees are static and take the double already returned by number. tryRgb is an instance method because it calls number on each part, and number is probably an instance member of the base. An isFinite helper is shared by all of them and by the ct action. reject writes the console line. Each lambda becomes "read, check, reject or store, call the set method". The order of storing before calling setI, setH, setS, setRGB and setT stays as it is, because the comments depend on the set method seeing the new value.

Here are two inputs under both versions. A level of 150 today stores I = 1.5, and Update then reports Math.Round(150.0) = 150. With the change it stores I = 1 and reports 100. A hue of −90 today stores H = −0.25 and reports −90. With the change, −90 % 360 is −90, plus 360 gives 270, so it stores H = 0.75 and reports 270. An rgb of "255,128" today throws IndexOutOfRangeException. With the change it logs "Light:<name> ignores rgb '255,128'", leaves R, G and B alone and does not call setRGB. Inputs already in range are unchanged: 40 still gives I = 0.4, 180 still gives H = 0.5, 25 still gives S = 0.25, and "255,128,0" still gives 255, 128, 0.

Several things stay as they are. Which actions are registered still follows the device flags at construction. Update still reads the device once and publishes rounded percentages and degrees. The action names are untouched, so any stored configuration that refers to "level", "hue", "saturation", "rgb" or "ct" keeps working. Both construction paths, from the OpenHAB platform and from a relay wrapped as a light, pass a light device and the testing flag exactly as before.

Tests should cover each boundary. Level 150 and −10 should give I of 1 and 0. Saturation 120 should give S of 1. Hue 360, 540 and −90 should give H of 0, 0.5 and 0.75. An rgb of "300,-4,12.7" should give 255, 0 and 12. An rgb of "1,2,3,4" should still give 1, 2 and 3. "1,2" should cause no write and no throw. A "ct" of 0 or −100 should leave T untouched, while 2700.9 should give 2700. A non-numeric value for any action should leave the light's fields exactly as they were and the set method uncalled.

@@ -14,7 +14,8 @@
     /// Wraps one light as a paired entity. The constructor picks the shown kind and registers only
     /// the actions the light's flags allow, updateDevice swaps in a newer device object, and Update
     /// publishes the matching readings. Actions and Update reach the light through getLight when
-    /// they run, so they follow any replacement.
+    /// they run, so they follow any replacement. Every action first brings its value into the
+    /// range the light understands, or refuses it with a console note and leaves the light as it is.
     /// </summary>
     public class CPLLCSDKPairedLight : CPLLCSDKPlatformExtension
     {
@@ -57,22 +58,43 @@
             addAction("off", v => getLight().setOff());
             if (device.isDimmable)
             {
-                // The fraction is stored on the device before setI is called, so setI sees the new
-                // value; 40 gives I = 0.4.
-                addAction("level", v => { getLight().I = number(v) / 100d; getLight().setI(); });
+                // The percentage is limited to 0..100 and stored as a fraction before setI is
+                // called, so setI sees the new value; 40 gives I = 0.4 and 150 gives I = 1.
+                addAction("level", v =>
+                {
+                    double percent;
+                    if (!tryPercent(number(v), out percent)) { reject("level", v); return; }
+                    getLight().I = percent / 100d;
+                    getLight().setI();
+                });
             }
             if (device.isColor)
             {
-                // Hue arrives in degrees and is stored as a fraction of a turn; 180 gives H = 0.5.
-                // Saturation works the same way with 100, so 25 gives S = 0.25.
-                addAction("hue", v => { getLight().H = number(v) / 360d; getLight().setH(); });
-                addAction("saturation", v => { getLight().S = number(v) / 100d; getLight().setS(); });
+                // Hue arrives in degrees, is wrapped into 0..360 and stored as a fraction of a
+                // turn; 180 gives H = 0.5 and -90 gives H = 0.75. Saturation is limited to 0..100
+                // and divided by 100, so 25 gives S = 0.25 and 120 gives S = 1.
+                addAction("hue", v =>
+                {
+                    double degrees;
+                    if (!tryDegrees(number(v), out degrees)) { reject("hue", v); return; }
+                    getLight().H = degrees / 360d;
+                    getLight().setH();
+                });
+                addAction("saturation", v =>
+                {
+                    double percent;
+                    if (!tryPercent(number(v), out percent)) { reject("saturation", v); return; }
+                    getLight().S = percent / 100d;
+                    getLight().setS();
+                });
                 addAction("rgb", v =>
                 {
-                    // Splits on commas and casts each part to int, dropping any fraction:
-                    // "255,128,0" gives R = 255, G = 128, B = 0. Fewer than three parts throw
-                    // IndexOutOfRangeException before setRGB is reached; extra parts are ignored.
-                    int[] rgb = v.Split(',').Select(p => (int)number(p)).ToArray();
+                    // Needs at least three comma-separated numbers; each is cast to int, dropping
+                    // any fraction, and limited to 0..255: "255,128,0" gives R = 255, G = 128,
+                    // B = 0 and "300,-4,0" gives R = 255, G = 0, B = 0. Extra parts are ignored.
+                    // Fewer than three parts, or a part that is not a number, leave the light as it is.
+                    int[] rgb;
+                    if (!tryRgb(v, out rgb)) { reject("rgb", v); return; }
                     getLight().R = rgb[0];
                     getLight().G = rgb[1];
                     getLight().B = rgb[2];
@@ -82,14 +104,75 @@
             if (device.isCCT)
             {
                 // The colour temperature is cast to int, so a fractional kelvin value loses its
-                // fraction.
-                addAction("ct", v => { getLight().T = (int)number(v); getLight().setT(); });
+                // fraction. A value below 1 kelvin, too large for an int, or not a number leaves
+                // the light as it is.
+                addAction("ct", v =>
+                {
+                    double kelvin = number(v);
+                    if (!isFinite(kelvin) || kelvin < 1 || kelvin > int.MaxValue) { reject("ct", v); return; }
+                    getLight().T = (int)kelvin;
+                    getLight().setT();
+                });
             }
         }
 
         public override string ToString()
         {
             return "Light:" + getLight().Name;
+        }
+
+        private static bool isFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        ///     Limits a percentage to 0..100. Returns false for a value that is not a finite number.
+        /// </summary>
+        private static bool tryPercent(double value, out double percent)
+        {
+            percent = 0;
+            if (!isFinite(value)) return false;
+            percent = Math.Max(0d, Math.Min(100d, value));
+            return true;
+        }
+
+        /// <summary>
+        ///     Wraps degrees into 0 (inclusive) to 360 (exclusive); -90 gives 270 and 360 gives 0.
+        ///     Returns false for a value that is not a finite number.
+        /// </summary>
+        private static bool tryDegrees(double value, out double degrees)
+        {
+            degrees = 0;
+            if (!isFinite(value)) return false;
+            degrees = value % 360d;
+            if (degrees < 0) degrees += 360d;
+            return true;
+        }
+
+        /// <summary>
+        ///     Reads the first three comma-separated parts as 0..255 channels, dropping fractions.
+        ///     Returns false when there are fewer than three parts or a part is not a finite number.
+        /// </summary>
+        private bool tryRgb(string v, out int[] rgb)
+        {
+            rgb = null;
+            string[] parts = v.Split(',');
+            if (parts.Length < 3) return false;
+            int[] values = new int[3];
+            for (int i = 0; i < 3; i++)
+            {
+                double value = number(parts[i]);
+                if (!isFinite(value)) return false;
+                values[i] = (int)Math.Max(0d, Math.Min(255d, value));
+            }
+            rgb = values;
+            return true;
+        }
+
+        private void reject(string action, string v)
+        {
+            onConsole?.Invoke(ToString() + " ignores " + action + " '" + v + "'");
         }
 
         public override void updateDevice(SOLNOTECBaseDevice device)
